When a fight shot starts, the camera's field of view jumps to the shot's value in a single frame, which reads as a hard cut. Let the zoom optionally be spread over a configurable time, never longer than the shot's hold time. Unconfigured cameras must keep switching instantly.

SetFightCame assigns fov straight to the camera component, so the zoom is complete before the first orbit step is drawn. Nothing on the component lets anyone soften that. The position is set in the same call too, but that is framing. The lens change is the part that can be eased without altering where the orbit begins, so I leave the position alone.

I want a public duration field, in line with the other tunables here, defaulting to 0. BetterMain calls SetFightCame with eight arguments, and a field keeps that call compiling and behaving as it does now, whereas another parameter would burden every caller with a presentation detail. BetterCreater attaches the component with AddComponent, so the value would probably be set from code or on the live object. The stepping belongs in the branch guarded by !beInterrupt && hostTime > 0, right beside the countdown, so an interrupted shot also pauses its zoom. A plain Lerp with a fixed factor would only creep towards the goal. Dividing the frame time by the time still left gives a steady rate and lands on the target, because Lerp clamps its factor at 1.

Take a camera at 60, a shot asking for 40, a hold of 2 seconds and frames of 0.1 seconds. Today the view is 40 as soon as SetFightCame returns. With a zoom time of 0.5 it stays 60 at that point, then goes to 56, 52 and so on, reaching 40 around the fifth frame. With the zoom time at 0 the view is still 40 on return.

The hold time needs care. If the zoom outlasted it, the shot would end before reaching its view, so I take the smaller of the two. That also covers a hold of 0, where the guarded branch never runs: the remaining zoom time is then 0 and the view is set at once. Each new shot resets the remaining time, so nothing carries over from a cancelled one. Tests should pin the instant default, arrival at the requested view, the cap by hold time, and the pause while beInterrupt is true. It is also worth checking that the restore at the end of a shot runs after the zoom step in the same frame, so that the resting view wins.

@@ -110,7 +110,25 @@
 
         // Takes x from the target's local position and keeps the camera's z, raising y by height.
         transform.position = new Vector3(targetObj.transform.localPosition.x, transform.position.y + height, transform.position.z);
-        transform.GetComponent<Camera>().fieldOfView = fov;
+        // The zoom never outlasts the shot; without any zoom time the view switches at once.
+        fightFov = fov;
+        fightZoomLeft = Mathf.Min(fightZoomTime, host);
+        if (fightZoomLeft <= 0)
+        {
+            transform.GetComponent<Camera>().fieldOfView = fov;
+        }
+    }
+    // Seconds taken to reach the field of view of a FIGHT shot; 0 switches instantly.
+    public float fightZoomTime = 0f;
+    float fightFov;
+    float fightZoomLeft;
+
+    void StepFightZoom()
+    {
+        // Dividing by the time left keeps the rate steady and ends exactly on fightFov.
+        Camera cam = transform.GetComponent<Camera>();
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fightFov, Time.deltaTime / fightZoomLeft);
+        fightZoomLeft -= Time.deltaTime;
     }
     public float camView;
     public bool canTurnCam;
@@ -146,6 +164,10 @@
             {
                 canTurnCam = true;
                 hostTime -= Time.deltaTime;
+                if (fightZoomLeft > 0)
+                {
+                    StepFightZoom();
+                }
                 if (targetObj != null)
                 {
                     transform.RotateAround(targetObj.transform.localPosition, Vector3.up, camAngle * (Time.deltaTime / cameraSpeed));
